Combining visibility conditions by a named operator currently offers only And and Or. Anyone who wants something shown while none of several conditions hold, while at least one of them does not, or while exactly one does has to write a predicate by hand and work out the empty case alone. Please offer these three as operators named Nor, Nand and ExactlyOne, usable wherever And and Or are accepted today. What each one yields without any child conditions should be documented. And and Or must keep their present results, including for empty input.

The operator constructor turns its argument into a predicate with a single conditional: if the operator is And it asks whether all children are fulfilled, otherwise it asks whether any is. That covers the two members the enum has, and nothing else. The header comment says a predicate can also be supplied directly, so the missing combinations are reachable, but only by writing out the test over the children at each place that needs it.

The combinations worth naming are the ones that come up naturally with visibility: show something while nothing else applies, while not everything applies, or while precisely one thing applies. The first two are the negations of Or and And, and neither can be built by nesting the existing operators, because And and Or over unnegated children never invert anything. The third needs a count. So the need is real at the level of this enum, not just a matter of shorter spelling.

I considered a separate negating condition wrapped around a combined one. It would give Nor and Nand but not the count, and it would add another object that has to subscribe to and detach from its child. An extra constructor taking a required number of fulfilled children is another route, but a literal 0 converts implicitly to an enum in C#, so an int overload sitting beside the operator one invites confusion. Extending the enum keeps the constructors at the present two, with a single way of asking for a named combination.

Five cases do not read well as a chain of conditionals inside a constructor initialiser, so the choice moves to a private static method with a switch, and the lambda only forwards to it. It has to be static, since an initialiser cannot touch the instance. The predicate still receives the same array and runs from UpdateIsFulfilled as it does now, so recomputation and flip detection need no attention. The new members go after Or, which leaves And at 0 and Or at 1.

Take two children, one fulfilled and one not. Today And gives false and Or gives true, and there is no operator to ask for anything further. Afterwards those two answers are unchanged, Nand gives true, Nor gives false and ExactlyOne gives true. With both children fulfilled, Nand and ExactlyOne become false and Nor stays false. With neither fulfilled, Nand and Nor are true and ExactlyOne is false.

The empty array deserves care, because the present comment spells it out for And and Or. Nor over nothing is the negation of Any, so it is true; Nand over nothing is the negation of All, so it is false; and a count of zero is not one, so ExactlyOne is false. I rewrite that comment to cover all five. I choose ExactlyOne over Xor as the name because with three or more children Xor is often read as parity, and three fulfilled children would then count as fulfilled, which is not what someone choosing between visibility conditions expects.

The present conditional treats anything that is not And as Or, which includes a number cast to the enum that matches no member. I keep that fallback by letting the default label share the Or case, so no exception appears where there was none. The one difference is that casts of 2, 3 and 4 now mean the new members; nobody should be relying on those, since they have had no name until now.

A test should run each operator over zero children, none fulfilled, one of two fulfilled and both fulfilled, and check IsFulfilled straight after construction. It should also flip a child under Nor and check that the reported value goes the opposite way. One thing to know with ExactlyOne: when one child turns off and another turns on, the two notifications arrive separately, so the result can pass briefly through false. And and Or recompute per child in the same manner, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Combines several child visibility conditions through a predicate, either supplied directly or
- * built from And/Or, and recomputes it whenever any child reports a change. The result is cached
- * in IsFulfilled, and VisibilityChanged fires only when it flips. Dispose detaches from the
+ * built from an Operator (And, Or, Nand, Nor, ExactlyOne), and recomputes it whenever any child
+ * reports a change. The result is cached in IsFulfilled, and VisibilityChanged fires only when it
+ * flips. Dispose detaches from the
  * children without disposing them.
  */
 using System;
@@ -15,8 +16,16 @@
     {
         public enum Operator
         {
+            /// <summary>Fulfilled while every child is fulfilled.</summary>
             And,
-            Or
+            /// <summary>Fulfilled while at least one child is fulfilled.</summary>
+            Or,
+            /// <summary>Fulfilled while at least one child is not fulfilled.</summary>
+            Nand,
+            /// <summary>Fulfilled while no child is fulfilled.</summary>
+            Nor,
+            /// <summary>Fulfilled while one child, and no more, is fulfilled.</summary>
+            ExactlyOne
         }
 
         private readonly Func<IVisibilityCondition[], bool> _predicate;
@@ -36,10 +45,12 @@
 
         /// <summary>
         /// All over an empty array yields true and Any yields false, so an empty And condition is
-        /// fulfilled and an empty Or condition is not.
+        /// fulfilled and an empty Or condition is not. Nand and Nor are their negations: an empty
+        /// Nand condition is not fulfilled and an empty Nor condition is. An empty ExactlyOne
+        /// condition is not fulfilled.
         /// </summary>
         public CombinedVisibilityCondition(Operator logicalOperator, params IVisibilityCondition[] visibilityConditions) : this(
-            coll => logicalOperator == Operator.And ? coll.All(x => x.IsFulfilled) : coll.Any(x => x.IsFulfilled),
+            coll => Evaluate(logicalOperator, coll),
             visibilityConditions)
         {
         }
@@ -60,6 +71,25 @@
             UpdateIsFulfilled();
         }
 
+        private static bool Evaluate(Operator logicalOperator, IVisibilityCondition[] conditions)
+        {
+            switch (logicalOperator)
+            {
+                case Operator.And:
+                    return conditions.All(x => x.IsFulfilled);
+                case Operator.Nand:
+                    return !conditions.All(x => x.IsFulfilled);
+                case Operator.Nor:
+                    return !conditions.Any(x => x.IsFulfilled);
+                case Operator.ExactlyOne:
+                    return conditions.Count(x => x.IsFulfilled) == 1;
+                case Operator.Or:
+                default:
+                    // Values outside the enum are treated as Or.
+                    return conditions.Any(x => x.IsFulfilled);
+            }
+        }
+
         private void UpdateIsFulfilled()
         {
             bool isFulfilled = _predicate(_visibilityConditions);
